KerberosKDC and KerberosServiceKDC can each name only one host. A realm looked up in the krb5 file can supply several KDCs, but someone who configures KDCs through connection properties has no way to name a backup, and a comma-separated value turns into one unusable host. Both properties should accept a comma-separated list of hosts, each optionally with its own port. Hosts without one use the matching port property. All listed hosts should be offered in the order written, and the service KDC should still default to the KDC setting. Single-host values must behave exactly as they do now.

GetKdcs has two outcomes today. With no KDC host configured, it returns whatever GetRealmKdcs finds, which its own comment says may be several entries. With a host configured, it builds exactly one entry from kdcHost and kdcPort. GetServiceKdcs has the same shape. The authenticator wraps both results in a KdcCursor, so the consumer already takes a list and probably moves through it when a KDC does not answer. What is missing is a way for the connection properties to fill that list with more than one host.

Writing a list today goes wrong in FromConnection, because the value is split on a colon without regard to commas. Take KerberosKDC set to kdc1:1088,kdc2. The colon split should give two parts, kdc1 and 1088,kdc2, so the host becomes kdc1 and the port comes from StringUtil.ww on 1088,kdc2 with 88 as the fallback. The second host is lost and the port is probably wrong. With kdc1,kdc2:1088, the host becomes the text kdc1,kdc2 and GetKdcs returns the single entry kdc1,kdc2:1088, which no resolver can use.

The two-part branch therefore has to apply only when the value contains no comma. A list then goes down the existing else branch, which keeps the whole text as the host and reads the separate port property. That port becomes the default for any host in the list that does not state one. The same condition is needed for KerberosServiceKDC. The branch that copies kdcHost and kdcPort when no service KDC is given needs no change, since it copies the whole list and its default port together.

The splitting itself belongs where the entries are built. I considered replacing the host and port fields with ready-made lists filled in FromConnection, but that means rewriting both parsing blocks and the fallback between them for no visible gain. Keeping the fields and giving GetKdcs and GetServiceKdcs one shared private helper is smaller, and it stops the two methods from repeating the same formatting code. The check for an absent host stays in each method, because each one falls back to a different realm.

Within a list, each item is trimmed and blank items are skipped, so a trailing comma or a space after a comma does no harm. An item that splits into two parts on the colon uses its own port, read with the same fallback of 88 that the single-host form uses. Any other item takes the port passed in. With KerberosKDCPort at 750, kdc1,kdc2:1088 gives kdc1:750 and kdc2:1088, in that order. With no port property, kdc1:1088,kdc2 gives kdc1:1088 and kdc2:88, assuming StringUtil.ww returns its fallback for an absent value, as its use here implies.

Single values must not shift at all, so the helper only splits when there is a comma. Without one it adds a single entry from the host and port exactly as they were stored, with no trimming. A value such as kdc1:1088 still takes the two-part branch and still comes out as kdc1:1088. A value made only of commas and blanks leaves the list empty, and in that case the helper also adds the text as one entry. That is what happens to a lone comma now, and it avoids handing an empty list to the cursor.

One small consequence is that the port property is now read for every list, even when all hosts carry their own ports. Its value is simply unused then. The comment above the KDC parsing and the summary on GetKdcs both describe a single host, so they need new wording. The summary on GetServiceKdcs refers to GetKdcs and names the realm used for the krb5 lookup, and stays true.

Tests should pin down both mixed-port examples above for each property, the order of entries, a list with a trailing comma and spaces, and the service KDC inheriting a whole KDC list. They should also cover a plain host with and without its own port, and a lone comma, to show that those results stay as they are.

@@ -45,10 +45,11 @@
             if (!StringUtil.pv(kdc))
             {
                 string[] parts = StringUtil.ua(kdc, true, ":");
-                // KerberosKDC may carry its own port. When StringUtil.ua yields two parts, the
-                // second part gives the port and KerberosKDCPort is not read. Otherwise the whole
-                // value is the host and KerberosKDCPort supplies the port.
-                if (parts.Length == 2)
+                // KerberosKDC may carry its own port. When it names one host and StringUtil.ua
+                // yields two parts, the second part gives the port and KerberosKDCPort is not read.
+                // Otherwise the whole value is kept and KerberosKDCPort supplies the port. A
+                // comma-separated list is kept whole here and split by BuildKdcEntries.
+                if (kdc.IndexOf(',') < 0 && parts.Length == 2)
                 {
                     settings.kdcHost = parts[0];
                     settings.kdcPort = StringUtil.ww(parts[1], 88);
@@ -64,7 +65,7 @@
             if (!StringUtil.pv(serviceKdc))
             {
                 string[] parts = StringUtil.ua(serviceKdc, true, ":");
-                if (parts.Length == 2)
+                if (serviceKdc.IndexOf(',') < 0 && parts.Length == 2)
                 {
                     settings.serviceKdcHost = parts[0];
                     settings.serviceKdcPort = StringUtil.ww(parts[1], 88);
@@ -288,22 +289,17 @@
 
         /// <summary>
         /// When StringUtil.pv is true for kdcHost, the realm's entries from the krb5 file are
-        /// returned, possibly several. Otherwise the result is a single entry built by
-        /// StringUtil.Re from kdcHost and kdcPort with the pattern {0}:{1}, which SetKdc later
-        /// reads back as host and port.
+        /// returned, possibly several. Otherwise the result has one entry for each host in
+        /// kdcHost, in the order written, with the pattern {0}:{1}, which SetKdc later reads back
+        /// as host and port.
         /// </summary>
         public ItemList<string> GetKdcs()
         {
-            ItemList<string> kdcs = new ItemList<string>();
             if (StringUtil.pv(kdcHost))
             {
                 return GetRealmKdcs(realm);
             }
-            string[] values = new string[2];
-            values[0] = kdcHost;
-            values[1] = kdcPort.ToString();
-            kdcs.Add(StringUtil.Re("{0}:{1}", values));
-            return kdcs;
+            return BuildKdcEntries(kdcHost, kdcPort);
         }
 
         /// <summary>
@@ -312,15 +308,39 @@
         /// </summary>
         public ItemList<string> GetServiceKdcs()
         {
+            if (StringUtil.pv(serviceKdcHost))
+            {
+                return GetRealmKdcs(serviceRealm);
+            }
+            return BuildKdcEntries(serviceKdcHost, serviceKdcPort);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated host list. A host without its own port gets the given port, and
+        /// blank items are skipped. A value without a comma, or with no host in it, becomes one
+        /// entry as it stands.
+        /// </summary>
+        private static ItemList<string> BuildKdcEntries(string hosts, int port)
+        {
             ItemList<string> kdcs = new ItemList<string>();
-            if (StringUtil.pv(serviceKdcHost))
-            {
-                return GetRealmKdcs(serviceRealm);
-            }
-            string[] values = new string[2];
-            values[0] = serviceKdcHost;
-            values[1] = serviceKdcPort.ToString();
-            kdcs.Add(StringUtil.Re("{0}:{1}", values));
+            string[] hostList = hosts.Split(',');
+            for (int i = 0; hostList.Length > 1 && i < hostList.Length; i++)
+            {
+                string host = hostList[i].Trim();
+                if (host.Length > 0)
+                {
+                    string[] parts = StringUtil.ua(host, true, ":");
+                    bool hasPort = parts.Length == 2;
+                    string[] values = new string[2];
+                    values[0] = hasPort ? parts[0] : host;
+                    values[1] = (hasPort ? StringUtil.ww(parts[1], 88) : port).ToString();
+                    kdcs.Add(StringUtil.Re("{0}:{1}", values));
+                }
+            }
+            if (kdcs.Mx() == 0)
+            {
+                kdcs.Add(StringUtil.Re("{0}:{1}", new string[] { hosts, port.ToString() }));
+            }
             return kdcs;
         }
 
